Several RFID tests leave files in the working directory that later tests read. A device map written by the duplicate-tag test can renumber the readers of later tests on the readers scene, and the magnet tests count lines in ran.txt that an earlier run may already have filled. Every test should start from a clean state so that its waits and asserts depend only on its own actions.

Three tests share files by name with the rest of the class. DuplicateTagsGoToTheReaderThatCannotBeWrong writes RFIDDevices.json, which maps serial 1010 to device 1 and 1001 to device 2, and never removes it. Both magnet tests call WriteBatchFile and then wait on SpinWaitFile("ran.txt", n), which only checks that the file exists and has at least n lines. xUnit runs the tests of a class one after another but in no fixed order, and the tests probably share one working directory. So what one test finds on disk depends on which tests ran before it.

The effect on the magnet tests is concrete. Say MagnetInputsSendTheirTagAndRunTheBatchFile runs first and leaves two lines in ran.txt. Then in WithoutABoardMagnetStatesComeFromArgumentsAndKeys, SpinWaitFile("ran.txt", 1) returns true at once, before the example process has run the script at all, and SpinWaitFile("ran.txt", 2) after the key inputs also returns at once. The test passes without showing that the command-line magnet state or the O and I keys ran anything. The reverse order has the same problem for Type("b"). If ran.txt is emptied before each script is written, the first wait needs one run by the new process and the second needs a second run.

The device map is the more serious of the two. If RFIDDevices.json is still there when StartReaders attaches 1000 and 1001, serial 1000 is probably not mapped to device 1 any more. SeveralReadersTakeTurnsAndTheirTagsAreJoined and AReaderThatComesBackIsInitializedAgain would then fail, or pass for the wrong reason, depending on order. MagnetInputs also starts the readers scene and may read the map as well.

I have three options for the cleanup. The duplicate-tag test could delete the map at its end, but that needs a try/finally around the whole test body, and a failing assert in the middle would still have to be handled. Deleting the map in StartReaders would miss the magnet test, which starts the scene itself. The constructor runs before every test and before any scene starts, so deleting RFIDDevices.json there covers every test. The duplicate-tag test is not affected because it writes its map after the constructor has run. ran.txt belongs with the script, so WriteBatchFile clears it just before it writes hello.sh, and both callers start counting from zero. File.Delete does not throw when the file is missing, so a first run in a clean directory behaves as it does today.

No assert is weakened. The line counts stay at 1 and 2, and the reader expectations are unchanged. What becomes stricter is that those counts must now come from runs made by the current test. WriteBatchFile's doc comment gets one more sentence, and the constructor gets a comment saying why the map is removed.

@@ -28,6 +28,9 @@
 
     public RfidTests()
     {
+        // A device map left by DuplicateTagsGoToTheReaderThatCannotBeWrong would renumber the
+        // readers of every later test on the readers scene, so each test starts without one.
+        File.Delete("RFIDDevices.json");
         Scenes.HttpPort = FreePort();
         m_tags = new Recorder(typeof(IRFIDTagChangedTriggerData));
     }
@@ -289,10 +292,12 @@
 
     /// <summary>
     /// The script appends the shell's process id to ran.txt, so each run adds a line; the execute
-    /// bit lets it run.
+    /// bit lets it run. ran.txt is removed first, so lines left by an earlier test cannot satisfy
+    /// a wait before the script has run in this one.
     /// </summary>
     private static void WriteBatchFile()
     {
+        File.Delete("ran.txt");
         File.WriteAllText("hello.sh", "#!/bin/sh\necho $$ >> ran.txt\n");
         File.SetUnixFileMode("hello.sh", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
